While the calendar page of the leave requests panel is showing, refreshing the panel updates only the calendar. The current selection and the data model are still answered from the request grid, which stays empty until someone opens its page and goes stale after they leave it. Anything built on those answers can therefore miss requests or use old rows. A panel refresh should bring the grid's rows up to date whichever page is showing, but never before the grid has been set up. Switching tabs should still refresh only the page being shown.

The panel has two pages but only one source of answers. Selected returns whatever LeaveRequests.Selected() gives, and the summary on DataModel says its filter is built from the ID values the grid extracts. The header comment says outright that both kinds of request go to the grid even while the calendar is showing. So the grid matters to callers at all times, not only when it is on screen.

Refresh does not respect that. It looks at LeavePages.SelectedIndex, calls LeaveCalendar.Refresh() for 0, calls LeaveRequests.Refresh(false, true) for 1, and does nothing for any other index. Setup does touch the grid, but with Refresh(true, false). I read the two arguments as columns and rows, so Setup probably prepares the layout and loads no data. The result is a grid that has no rows until its own page is opened.

Take a panel that is set up with the calendar at index 0 and then refreshed once. Under the present lines the calls are LeaveRequests.Refresh(true, false) and LeaveCalendar.Refresh(), and that is all. A data model asked for now rests on a grid that has never been told to load rows, so its list of IDs is probably empty. Under the new lines the same sequence adds LeaveRequests.Refresh(false, true) after the calendar, and the model has the grid's rows to draw on.

The stale case is the same fault seen later. Someone opens the grid, goes back to index 0, and the panel is refreshed after a request has changed. Today only the calendar picks that up, and the grid keeps the rows from the earlier visit. With the new Refresh, the shown page is refreshed first and then the grid, because the index is not GridPage. When the index is already 1, the grid is loaded once and not twice.

I considered loading the grid on demand inside DataModel and Selected instead. That would only query when somebody asks, which is attractive. But it relies on LeaveRequests.Refresh having finished by the time it returns, and I would have to check that before trusting it; if the load completes later, the first answer is still empty. It would also turn two read methods into ones that reload the grid under the user. Doing the work in Refresh avoids both problems.

Another choice is to answer with nothing while the calendar is up. That contradicts the documented behaviour that these requests go to the grid, and it would take away results that callers get today after the grid has been visited. I would rather make the existing promise true than narrow it.

The tab handler needs to part ways with the public Refresh. It currently calls Refresh whenever the event source is a DynamicTabControl, and if I left that alone, each switch to the calendar would also reload the grid. The purpose of the handler is to bring the page just shown up to date, so it should call a helper that does exactly what Refresh does today: calendar for 0, grid for 1, nothing otherwise. The source check stays as it is.

Widening Refresh brings one new risk. If it is called before Setup while the calendar is showing, the present lines leave the grid alone, whereas mine would ask for rows before Refresh(true, false) has run. I therefore route every row load through RefreshGrid, which only notes that a load is owed until Setup has finished. Setup then clears the note and performs the load. This also covers an early switch to index 1: today that gives (false, true) followed by (true, false), and afterwards it gives (true, false) followed by (false, true). The calendar has no such dependency in these lines, so it is not held back.

There are differences a caller would notice. A panel refresh with the calendar showing costs an additional grid load. A refresh while no tab is selected, index -1, now loads the grid where it previously did nothing; that is right, since the answers come from the grid regardless. Setup may also load rows, but only when a grid refresh was requested before it. Reloading a hidden grid may disturb its highlighted rows, probably just as a refresh on its own page does, and that is worth checking by hand.

The public surface stays put. The main window registers the panel by its type, with the section title and permission checks alongside, and none of that depends on how the pages are refreshed. The new members are all private. I also name the two page indexes, because they are now compared in more than one method and a bare 1 in Refresh would be easy to misread.

A test should pin the calls and their order. After Setup, Refresh at index 0 should reach the calendar once and the grid's row load once, and at index 1 the row load alone, once. A switch to the calendar should leave the grid untouched. Refresh before Setup should produce no row load until Setup has made its own call, then exactly one, and a second Setup should not repeat it.

@@ -1,8 +1,9 @@
 /*
  * Hosts leave requests as a tabbed panel with a calendar page and a request grid page. Refresh
- * reads the selected tab index and refreshes only that page, and a tab switch calls Refresh again
- * so the page just shown is up to date. Selection and data-model requests always go to the grid,
- * even while the calendar is showing.
+ * refreshes the page at the selected tab index and always the grid as well, because selection and
+ * data-model requests go to the grid even while the calendar is showing. A tab switch refreshes
+ * only the page just shown. The grid loads no rows before Setup has run; a grid refresh asked for
+ * earlier is carried out at the end of Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class LeaveRequestPanel : UserControl, IPanel<LeaveRequest>
     {
+        // Tab indexes of the two pages in LeavePages.
+        private const int CalendarPage = 0;
+        private const int GridPage = 1;
+
+        // True once Setup has prepared the grid.
+        private bool _gridSetUp;
+
+        // True when a grid refresh was asked for before Setup and has not been done yet.
+        private bool _gridRefreshOwed;
+
         public LeaveRequestPanel()
         {
             InitializeComponent();
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Turns the ID values the grid extracts for the given selection into an in-list filter on
-        /// ID, so the model covers exactly those requests.
+        /// ID, so the model covers exactly those requests. The IDs come from the grid whichever page
+        /// is showing, which is why Refresh keeps the grid loaded behind the calendar.
         /// </summary>
         public DataModel DataModel(Selection selection)
         {
@@ -60,14 +72,38 @@
 
         public void Refresh()
         {
-            // Index 0 is the calendar and index 1 is the grid; any other index refreshes nothing.
-            if (LeavePages.SelectedIndex == 0)
+            RefreshShownPage();
+
+            // The grid answers Selected and DataModel whichever page is showing, so its rows have
+            // to be current even when it is not on screen.
+            if (LeavePages.SelectedIndex != GridPage)
+                RefreshGrid();
+        }
+
+        /// <summary>
+        /// Reloads the rows of the grid, or leaves that to Setup if the grid is not set up yet.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            if (!_gridSetUp)
+            {
+                _gridRefreshOwed = true;
+                return;
+            }
+
+            LeaveRequests.Refresh(false, true);
+        }
+
+        private void RefreshShownPage()
+        {
+            // Any index other than these two refreshes nothing.
+            if (LeavePages.SelectedIndex == CalendarPage)
             {
                 LeaveCalendar.Refresh();
             }
-            else if (LeavePages.SelectedIndex == 1)
+            else if (LeavePages.SelectedIndex == GridPage)
             {
-                LeaveRequests.Refresh(false, true);
+                RefreshGrid();
             }
         }
 
@@ -79,6 +115,13 @@
         public void Setup()
         {
             LeaveRequests.Refresh(true, false);
+            _gridSetUp = true;
+
+            if (_gridRefreshOwed)
+            {
+                _gridRefreshOwed = false;
+                RefreshGrid();
+            }
         }
 
         public void Shutdown(System.ComponentModel.CancelEventArgs cancel)
@@ -91,8 +134,9 @@
             // SelectionChanged is a routed event, so it also bubbles up from selectors nested
             // inside the pages; this check limits refreshes to changes whose source is the tab
             // control.
+            // Only the page just shown is refreshed, so going to the calendar does not reload the grid.
             if (e.Source is DynamicTabControl)
-                Refresh();
+                RefreshShownPage();
         }
     }
 }
